The handover tests exercise a single case: one handover of mixed documents on a fresh database. Several rules that the handover has to keep are never checked. When this operator has nothing open, because the documents are already settled or belong to someone else, nothing should be saved. A second handover on the same day should take the next number and settle only what came in after the first. A handover made only of returns should total a negative cash amount. Also, a printout from one test can arrive late and land in another test's PDF count.

The existing handover test covers a lot in one pass. It fills XK_ZB, XT_ZB, JC_HYCZB and JC_HYJFDX, opens FrmQtjb from the main window, saves with F1, prints and opens the drawer. It then checks the grid text, the JS_POSZB totals, the JS_POSMX line count, the shared JSSJ and one new PDF. Everything it proves, though, comes from a single handover on a database that has never had one before. The rules a till operator leans on day to day sit around that case, and none of them is pinned.

The first gap is the empty handover. The test already shows that a second F1 on the same form answers "还没有单据!". What no test shows is a form opened when this operator has nothing open at all. That happens when the only rows are either settled at an earlier handover (JSSJ set) or belong to another operator. The comment in the first test says only 管理员's rows with JSSJ empty or NULL are expected, but it checks that only by omission: XK3 is simply missing from the totals. I want a case where those two kinds of rows are all there is. In it, F1 must give "还没有单据!", JS_POSZB and JS_POSMX must stay empty, and the old JSSJ on the settled row, like the empty ones on the other operator's XK3 and XT1, must be untouched. A regression there would fail badly: a handover that picks up a colleague's takings, or restamps last week's settled sales.

The second gap is the day's second handover. GetXlh is tested on its own in DocumentNumbersFollowTheDayAndStartAgainEachDay, with hand-inserted DH values. It is never tested through the form. That matters because the form has to save the first handover's number, and the number has to be read back correctly when the form is opened again. The XK4 assertion already shows that a row added while the form is open waits "for the next handover". No test ever makes that next handover. So the new case settles XK1, inserts XK2 after the save, closes FrmQtjb, presses 3 on FrmPosMain again and saves once more. It then expects two JS_POSZB rows, today's 0001 and 0002, each with DS=1. XK1 must carry 0001's JSSJ and XK2 must carry 0002's. The reopened grid's total row must read "1,50.00": XK1 at 90 is already settled and XK2 is 50.

The third gap is a handover of returns only. In the mixed case XT1 appears as -30.00 among positive lines, so a sign error elsewhere could be hidden by the sum. With XT1 at 30 and XT2 at 20, the latter with a NULL JSSJ so the NULL branch is covered for returns too, the total row's column 0, DS and HXJ should read "合计,2,-50.00". Column 0 of the total row is "合计" and HXJ formats as "-30.00" in the existing expectation, so I am not inventing a format. The returns test also checks that JS_POSZB holds today's 0001 with DS=2, and that no XT_ZB row is left with JSSJ empty or NULL.

Adding tests that save handovers exposes a weakness in how the first test counts PDFs. It reads the file count before opening the form. It then polls up to 100 times 200 ms for the count to change, and expects exactly one more. Its comment says the PDF may appear later, so a save in another test in this class could drop its file into that window. The count would then be off by one in either direction, depending on timing. xUnit runs a class's tests one after another but in no fixed order, so this is a real hazard once more tests print. The fix is for every test that saves a handover to wait for its own printout before it ends. I move the folder path and the polling into small static helpers, so that each saving test can say "wait until there are pdfs + n files".

I considered keeping the loop inline and copying it into each new test. That would spread three copies of the same 100 × 200 ms rule across the class, and the first test's pdfDir local would be duplicated as well. A static path with two helpers is shorter. It also gives the comment about late files one home.

The helper waits while the count is below the target rather than while it equals the starting count. For a folder that only gains files, the two conditions stop at the same moment when the target is one more. A target of two, as in the same-day test, would stop too early under the old condition. The old final line also called Directory.GetFiles on the folder directly, so it would throw if the folder never appeared. The new counting helper returns 0 for a missing folder. The assertion still fails in that case, because pdfs + 1 is at least 1, so the check is not loosened. It only reports a mismatch instead of an exception.

Two small sharpenings belong in the first test itself. The query for the shared JSSJ uses a scalar subquery over JS_POSZB with no WHERE. That is only meaningful if exactly one summary row exists, so I assert a JS_POSZB count of 1 next to the JS_POSMX check. The comment also says XK3 is not among the settled rows. That is checked only indirectly, through the count of five, so I add a direct assertion that XK3's JSSJ is still "", beside the existing XK4 one.

For the settled XK1 in the empty case I do not compare its JSSJ through Db.Value as a string. If the column is ever typed as a date, a comparison like that becomes fragile. Instead I count rows where DH='XK1' AND JSSJ='2000-01-01 08:00:00' and expect 1L, the same COUNT(*) style the file already uses. The empty-JSSJ checks for XK3 and XT1 follow the existing Assert.Equal("", ...) pattern, which the file already trusts for XK4.

In the same-day test, the JSSJ links use a subquery keyed on the handover's DH, matched against the JSSJ the tables already share. I count matches rather than read timestamps. Two saves within the same second would give equal JSSJ values, and the count assertions still hold then. They only prove that each sale got its own handover's stamp, not that the stamps differ, and that is all I want to claim.

Concrete values make the expectations easy to follow. In the empty case, under the present tests nothing runs. Under the new ones, F1 on the freshly opened form with XK1 (管理员, JSSJ '2000-01-01 08:00:00'), XK3 (别人, '') and XT1 (别人, '') must produce "还没有单据!" and zero JS_POSZB rows. In the same-day case, the grid at the second opening has a total row with DS "1" and HXJ "50.00". JS_POSZB then holds JX plus today's date with 0001 and with 0002, each with DS=1. The PDF folder gains two files.

All three new tests start with LoggedIn and go through FromMenu with Keys.D3, exactly as the other classes use those two helpers. Neither helper's signature or behaviour changes, so the suites that call them with D1 to D9 are unaffected. The same-day test reopens the form with an On<FrmPosMain> step, following the pattern ColumnSettingsChangeBothLineGridsAndAreKept already uses. FromMenu's trailing Close on FrmPosMain still ends the run.

The file's opening comment lists what the class covers, so it needs to name the new handover cases. The first test's comment about polling moves to the helper, which now states the 100 × 200 ms limit and why every saving test waits there. No other comment becomes false.

@@ -1,6 +1,8 @@
 /*
  * UI tests for FrmQtjb, reached with key 3 from the main window, and for the daily numbering from
- * GetXlh. The other test classes share LoggedIn and FromMenu. LoggedIn resets the databases and
+ * GetXlh. The handover cases cover a mixed handover, one with nothing of this operator's left
+ * open, a second handover on the same day and one made only of returns. The other test classes
+ * share LoggedIn and FromMenu. LoggedIn resets the databases and
  * writes operator 001 into tempconfig.ini. FromMenu places the caller's steps between a key press
  * on FrmPosMain and its close.
  */
@@ -36,6 +38,26 @@
                 .Concat(steps).Concat(new[] { Ui.On<FrmPosMain>(f => f.Close()) }).ToArray());
         }
 
+        /// <summary>The folder the handover printout is saved to as a PDF.</summary>
+        static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+
+        /// <summary>The number of files in PdfDir, 0 while the folder does not exist.</summary>
+        static int Pdfs()
+        {
+            return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir).Length : 0;
+        }
+
+        /// <summary>
+        /// Polls up to 100 × 200 ms, 20 seconds, until PdfDir holds at least <paramref name="count"/>
+        /// files, since a printout may appear after the form is closed, and returns the count then.
+        /// Every test that saves a handover waits here, so a late file never lands in another test's count.
+        /// </summary>
+        static int PdfsReach(int count)
+        {
+            for (int i = 0; i < 100 && Pdfs() < count; i++) System.Threading.Thread.Sleep(200);
+            return Pdfs();
+        }
+
         [Fact]
         public void HandoverSavesTotalsSettlesDocumentsPrintsAndOpensDrawer()
         {
@@ -46,9 +68,8 @@
             Db.Run.ExecuteNonQuery("INSERT INTO XT_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XT1','管理员',30,30,30,'')");
             Db.Run.ExecuteNonQuery("INSERT INTO JC_HYCZB (DH,CZY,SSJE,CZJE,JSSJ) VALUES ('CZ1','管理员',200,220,'')");
             Db.Run.ExecuteNonQuery("INSERT INTO JC_HYJFDX (DH,CZY,JF,CZJE,JSSJ) VALUES ('DX1','管理员',100,10,'')");
-            string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
             // Counting PDFs beforehand lets one new file be detected afterwards.
-            int pdfs = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Length : 0;
+            int pdfs = Pdfs();
             string drawer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drawer.bin");
             // Deleting the QxPort file set by Db.Reset means the later byte check sees only what
             // this run wrote.
@@ -86,18 +107,40 @@
             string dh = "JX" + ZnGeneral.GetServerTime().ToString("yyyyMMdd") + "0001";
             // SXJ 340.00 is 140 + 200, TXJ 30.00 is XT1, and HXJ 310.00 is their difference.
             Assert.Equal("5 340.00 30.00 310.00", string.Join(" ", Db.Run.GetDataTable("SELECT DS,SXJ,TXJ,HXJ FROM JS_POSZB WHERE DH=@p0", dh).Rows[0].ItemArray));
+            // One handover writes one summary row, the first of the day.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM JS_POSZB"));
             Assert.Equal(4L, Db.Value("SELECT COUNT(*) FROM JS_POSMX WHERE DH=@p0", dh));
             // XK4, inserted after the grid was filled, must keep its empty JSSJ for the next
             // handover.
             Assert.Equal("", Db.Value("SELECT JSSJ FROM XK_ZB WHERE DH='XK4'"));
+            // XK3, another operator's sale, must stay open as well.
+            Assert.Equal("", Db.Value("SELECT JSSJ FROM XK_ZB WHERE DH='XK3'"));
             // Only the five settled rows share the JSSJ written to JS_POSZB; XK3 and XK4 are not
             // among them.
             Assert.Equal(5L, Db.Value("SELECT COUNT(*) FROM (SELECT JSSJ FROM XK_ZB UNION ALL SELECT JSSJ FROM XT_ZB UNION ALL SELECT JSSJ FROM JC_HYCZB UNION ALL SELECT JSSJ FROM JC_HYJFDX) A WHERE JSSJ=(SELECT JSSJ FROM JS_POSZB)"));
             Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, File.ReadAllBytes(drawer));
-            // The PDF may appear later, so this polls up to 100 × 200 ms, 20 seconds, for the file
-            // count to change.
-            for (int i = 0; i < 100 && (!Directory.Exists(pdfDir) || Directory.GetFiles(pdfDir).Length == pdfs); i++) System.Threading.Thread.Sleep(200);
-            Assert.Equal(pdfs + 1, Directory.GetFiles(pdfDir).Length);
+            // The PDF may appear later, so PdfsReach polls for it.
+            Assert.Equal(pdfs + 1, PdfsReach(pdfs + 1));
+        }
+
+        [Fact]
+        public void HandoverWithOnlyOtherOrSettledDocumentsSavesNothing()
+        {
+            LoggedIn();
+            // XK1 is 管理员's but was settled at an earlier handover; XK3 and XT1 are still open but
+            // belong to another operator. None of them may be taken into a new handover.
+            Db.Run.ExecuteNonQuery("INSERT INTO XK_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XK1','管理员',60,60,60,'2000-01-01 08:00:00'),('XK3','别人',70,70,70,'')");
+            Db.Run.ExecuteNonQuery("INSERT INTO XT_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XT1','别人',30,30,30,'')");
+            FromMenu(Keys.D3,
+                Ui.On<FrmQtjb>(f => Ui.Key(f, Keys.F1)),
+                Ui.Msg("还没有单据!"),
+                Ui.On<FrmQtjb>(f => f.Close()));
+            Assert.Equal(0L, Db.Value("SELECT COUNT(*) FROM JS_POSZB"));
+            Assert.Equal(0L, Db.Value("SELECT COUNT(*) FROM JS_POSMX"));
+            // Every row keeps its JSSJ: the earlier time on XK1 and the empty one on XK3 and XT1.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XK_ZB WHERE DH='XK1' AND JSSJ='2000-01-01 08:00:00'"));
+            Assert.Equal("", Db.Value("SELECT JSSJ FROM XK_ZB WHERE DH='XK3'"));
+            Assert.Equal("", Db.Value("SELECT JSSJ FROM XT_ZB WHERE DH='XT1'"));
         }
 
         [Fact]
@@ -134,6 +177,46 @@
             // FrmQtjb reopened from the main window still shows the new caption, so the setting
             // outlives the form.
             Assert.Equal("类型", again);
+        }
+
+        [Fact]
+        public void SecondHandoverTheSameDayTakesTheNextNumberAndOnlyNewDocuments()
+        {
+            LoggedIn();
+            Db.Run.ExecuteNonQuery("INSERT INTO XK_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XK1','管理员',90,90,90,'')");
+            int pdfs = Pdfs();
+            string second = null;
+            FromMenu(Keys.D3,
+                Ui.On<FrmQtjb>(f => Ui.Key(f, Keys.F1)),
+                Ui.Msg("数据保存成功!"),
+                Ui.On<FrmQtjb>(f =>
+                {
+                    // XK2 is recorded after the first handover is saved, so only a handover opened
+                    // afresh from the main window may take it.
+                    Db.Run.ExecuteNonQuery("INSERT INTO XK_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XK2','管理员',50,50,50,'')");
+                    f.Close();
+                }),
+                Ui.On<FrmPosMain>(f => Ui.Key(f, Keys.D3)),
+                Ui.On<FrmQtjb>(f =>
+                {
+                    // DS and HXJ of the total row: XK1 is settled, so only XK2 is counted.
+                    var g = Ui.Get<C1FlexGrid>(f, "myC1FlexGrid1");
+                    second = g[g.Rows.Count - 1, "DS"] + "," + g[g.Rows.Count - 1, "HXJ"];
+                    Ui.Key(f, Keys.F1);
+                }),
+                Ui.Msg("数据保存成功!"),
+                Ui.On<FrmQtjb>(f => f.Close()));
+            Assert.Equal("1,50.00", second);
+            string today = "JX" + ZnGeneral.GetServerTime().ToString("yyyyMMdd");
+            // The day's second handover is 0002, and each summary row counts its one document.
+            Assert.Equal(2L, Db.Value("SELECT COUNT(*) FROM JS_POSZB"));
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM JS_POSZB WHERE DH=@p0 AND DS=1", today + "0001"));
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM JS_POSZB WHERE DH=@p0 AND DS=1", today + "0002"));
+            // Each sale carries the JSSJ of the handover that settled it.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XK_ZB WHERE DH='XK1' AND JSSJ=(SELECT JSSJ FROM JS_POSZB WHERE DH=@p0)", today + "0001"));
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XK_ZB WHERE DH='XK2' AND JSSJ=(SELECT JSSJ FROM JS_POSZB WHERE DH=@p0)", today + "0002"));
+            // Both handovers print.
+            Assert.Equal(pdfs + 2, PdfsReach(pdfs + 2));
         }
 
         [Fact]
@@ -150,5 +233,31 @@
             // the count plus one, 0003.
             Assert.Equal(today + "0008", ZnGeneralSql.GetXlh("JX", "DH", "JS_POSZB"));
         }
+
+        [Fact]
+        public void HandoverOfOnlyReturnsGivesNegativeCash()
+        {
+            LoggedIn();
+            // XT2 has a NULL JSSJ, which must count as open just like the empty one on XT1.
+            Db.Run.ExecuteNonQuery("INSERT INTO XT_ZB (DH,CZY,JE,HJ,ZF_XJ,JSSJ) VALUES ('XT1','管理员',30,30,30,''),('XT2','管理员',20,20,20,NULL)");
+            int pdfs = Pdfs();
+            string total = null;
+            FromMenu(Keys.D3,
+                Ui.On<FrmQtjb>(f =>
+                {
+                    var g = Ui.Get<C1FlexGrid>(f, "myC1FlexGrid1");
+                    total = g[g.Rows.Count - 1, 0] + "," + g[g.Rows.Count - 1, "DS"] + "," + g[g.Rows.Count - 1, "HXJ"];
+                    Ui.Key(f, Keys.F1);
+                }),
+                Ui.Msg("数据保存成功!"),
+                Ui.On<FrmQtjb>(f => f.Close()));
+            // Returns count against the cash: 30.00 and 20.00 paid back give -50.00 over 2 documents.
+            Assert.Equal("合计,2,-50.00", total);
+            string dh = "JX" + ZnGeneral.GetServerTime().ToString("yyyyMMdd") + "0001";
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM JS_POSZB WHERE DH=@p0 AND DS=2", dh));
+            // Both returns are settled, the NULL one included.
+            Assert.Equal(0L, Db.Value("SELECT COUNT(*) FROM XT_ZB WHERE JSSJ='' OR JSSJ IS NULL"));
+            Assert.Equal(pdfs + 1, PdfsReach(pdfs + 1));
+        }
     }
 }
